The unchecked-items confirmation that appears when a guide sheet comes back cannot be changed for one sheet. If the desk has the automatic give-up setting on, pressing 继续回收 always gives up every listed combo and item. The only alternatives are to cancel the return or to change the desk setting. The same holds for whether 放弃 is written as the result. The dialog should let the user decide, for this sheet only, whether to give up what is left and whether to fill 放弃. It should start from the desk's settings and keep the warning text in step with that choice.

Today the constructor copies the two desk settings into readonly fields, autoLost and fillGiveUp. It builds the tip once from autoLost: the sentence "，继续回收将放弃这些项目。" is appended only when autoLost is true. When the form closes, OnFormClosing sets IsContinue from DialogResult == DialogResult.OK. If IsContinue and autoLost are both true, it creates a GuideBackBF and calls GiveUpCheckItem with every row of items and the fillGiveUp flag, and then GiveUpCheckCom with every row of coms. The user only has two buttons, so the choice is all or nothing: go on and lose every listed check, or stop the return.

That is the gap. The auto give-up setting is a desk-wide default on the calling form. The caller passes cheAutoLost.Checked and cheAutoLostFillAutoGiveUp.Checked straight into this constructor. Some clients will come back with an unfinished check they still mean to do. For them, the user has to cancel, untick the desk box, take the sheet back again and then remember to tick the box again. The dialog is the natural place to make that exception, because it already lists exactly what would be given up.

I want two check boxes on the dialog itself, beside the buttons. One says whether what is left is given up. The other says whether 放弃 is written as the result. Their starting state comes from the constructor's autoLost and fillGiveUp arguments. A user who changes nothing gets exactly today's behaviour. The readonly fields autoLost and fillGiveUp then no longer hold anything that OnFormClosing should read, so I replace them. OnFormClosing reads cheGiveUp.Checked and cheFillGiveUp.Checked instead, which are still alive at that point because the form is only closing. The constructor parameters keep their names and order, so the caller's line stays as it is.

The tip must follow the first box. Otherwise it would warn about giving up after the user has chosen not to, or the other way round. So I need the barcode after the constructor ends. I store it in a readonly barcode field and move the tip text into a small UpdateGiveUpState method. That method rebuilds labTip.Text from cheGiveUp.Checked using the same two texts as today. It also enables cheFillGiveUp only while cheGiveUp is ticked, because fillGiveUp only reaches GiveUpCheckItem inside the give-up branch and has no meaning otherwise. A CheckedChanged handler on cheGiveUp calls the same method.

I considered another route: let the user select rows in the grids and give up only those. That touches the link between coms and items. Items carry COM_ID and combos carry PERSON_MEAL_ID. Giving up a combo while keeping one of its items, or the reverse, would need rules that GuideBackBF probably owns. A single switch for the whole sheet matches what the desk setting already controls. It leaves the Select() calls and their order, items first and then combos, untouched.

Order in the constructor matters. InitializeComponent wires the CheckedChanged handler. Setting cheGiveUp.Checked = autoLost fires it when autoLost is true, and the handler builds the tip from barcode. So barcode must be assigned before the boxes are set. When autoLost is false, setting Checked to false is no change and the event does not fire. So after setting both boxes, I call UpdateGiveUpState once explicitly. That makes the tip and the enabled state correct in both cases. A double update in the true case is harmless.

IsContinue handling stays as it is. It is still reset to false in the constructor and still set from DialogResult on every close. Closing with the window's close box or with 取消 leaves DialogResult as something other than OK, so nothing is given up whatever the boxes say. The comment before base.OnFormClosing still holds: subscribers see IsContinue set and the give-up done, or not done if the box was unticked.

Take barcode "A001" with autoLost true and fillGiveUp true as an example. Today the tip reads "预约单号 A001 还有未检项目，继续回收将放弃这些项目。". Pressing 继续回收 gives up all rows of items with true, then all rows of coms. With the new lines, both boxes start ticked and the tip is the same. Pressing 继续回收 unchanged does the same two calls. If the user unticks the give-up box first, the tip becomes "预约单号 A001 还有未检项目。" and the fill box greys out. Pressing 继续回收 then sets IsContinue to true and calls nothing on GuideBackBF, so the caller goes on with the return but the checks stay open.

The reverse also works. With autoLost false, today's dialog can never give anything up. Now the box starts unticked and the tip has no warning, as before. Ticking it for one client adds the warning, and going on gives up that client's remaining checks. Whether 放弃 is filled then follows the second box, which starts from fillGiveUp.

For layout, the buttons sit at y 305 starting from x 380, and the item grid starts at x 256. The two boxes fit on the bottom row at x 12 and x 130, a little lower so they line up with the button text. They go into the Controls.AddRange list with the rest. The captions are short Chinese labels in the style of the existing 继续回收 and 取消.

Several comments become false and need mending: the header comment, the class summary's remark that giving up follows autoLost, the field docs for autoLost and fillGiveUp (which go away with the fields), and the line saying the tip warns only when autoLost is set. The comment in OnFormClosing about Select() passing every row stays true.

Tests should pin three things. First, with both flags true and the dialog closed by OK with the boxes untouched, the give-up still happens, which is what the existing OK and Cancel cases rely on. Second, with autoLost true, unticking the box in the shown callback before setting DialogResult to OK leaves IsContinue true with nothing given up. Third, the tip text switches between the two sentences as the box toggles, and the fill box is disabled while the give-up box is unticked.

@@ -1,8 +1,10 @@
 /*
  * Shows the remaining combos and items in two grids and records the outcome in the static
- * IsContinue when the form closes. When the user goes on and autoLost is set, OnFormClosing gives
+ * IsContinue when the form closes. Two check boxes, ticked at first from autoLost and fillGiveUp,
+ * let the desk change for this sheet alone whether what is left is given up and whether 放弃 is
+ * written as its result. When the user goes on with the give-up box ticked, OnFormClosing gives
  * up every listed item and then every listed combo through GuideBackBF before the form is gone.
- * The tip text warns about giving up only when autoLost is set.
+ * The tip text warns about giving up only while that box is ticked.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// 未检项目确认: the combos and items a client has still to check when his guide sheet comes
-    /// back. 继续回收 goes on (IsContinue), giving them up when the desk gives up what is left
-    /// (autoLost; fillGiveUp writes 放弃 as their result); 取消 stops the return.
+    /// back. 继续回收 goes on (IsContinue), giving them up when 放弃未检项目 is ticked (it starts
+    /// from autoLost; 结果填写放弃 starts from fillGiveUp and writes 放弃 as their result); 取消
+    /// stops the return.
     /// </summary>
     public class FrmDirBillBackConfirm : DevExpress.XtraEditors.XtraForm
     {
@@ -23,13 +26,9 @@
         public static bool IsContinue = false;
 
         /// <summary>
-        /// When true, closing with OK gives up everything in coms and items.
+        /// Shown in the tip, which is rebuilt whenever cheGiveUp changes.
         /// </summary>
-        private readonly bool autoLost;
-        /// <summary>
-        /// Only forwarded to GiveUpCheckItem.
-        /// </summary>
-        private readonly bool fillGiveUp;
+        private readonly string barcode;
         /// <summary>
         /// These are the same tables shown in the grids and later handed to GiveUpCheckCom and
         /// GiveUpCheckItem.
@@ -43,6 +42,14 @@
         private DevExpress.XtraGrid.Views.Grid.GridView grvItem;
         private DevExpress.XtraEditors.SimpleButton btnContinue;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        /// <summary>
+        /// When ticked, closing with OK gives up everything in coms and items.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit cheGiveUp;
+        /// <summary>
+        /// Only forwarded to GiveUpCheckItem; enabled while cheGiveUp is ticked.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit cheFillGiveUp;
 
         public FrmDirBillBackConfirm(Jb_worker_lstBE jb_worker, bool autoLost, bool fillGiveUp, DataTable coms, DataTable items, string barcode)
         {
@@ -50,11 +57,15 @@
             // Reset here so a value left by an earlier dialog cannot be read before this one
             // closes.
             IsContinue = false;
-            this.autoLost = autoLost;
-            this.fillGiveUp = fillGiveUp;
+            this.barcode = barcode;
             this.coms = coms;
             this.items = items;
-            labTip.Text = "预约单号 " + barcode + " 还有未检项目" + (autoLost ? "，继续回收将放弃这些项目。" : "。");
+            // The desk's settings only decide where the boxes start; the user may change them for
+            // this sheet before going on. barcode is set first because ticking cheGiveUp rebuilds
+            // the tip.
+            cheGiveUp.Checked = autoLost;
+            cheFillGiveUp.Checked = fillGiveUp;
+            UpdateGiveUpState();
             grdCom.DataSource = coms;
             grdItem.DataSource = items;
             // The ids stay in the tables for giving up, but SetCellVisible is called on them with
@@ -69,17 +80,29 @@
         {
             // Only 继续回收 sets OK, so any other way of closing leaves IsContinue false.
             IsContinue = DialogResult == DialogResult.OK;
-            if (IsContinue && autoLost)
+            if (IsContinue && cheGiveUp.Checked)
             {
                 GuideBackBF bf = new GuideBackBF();
                 // Select() with no filter passes every row of the table, so all listed items are
                 // given up, and the combos follow.
-                bf.GiveUpCheckItem(items.Select(), fillGiveUp);
+                bf.GiveUpCheckItem(items.Select(), cheFillGiveUp.Checked);
                 bf.GiveUpCheckCom(coms.Select());
             }
             // Called last, so FormClosing subscribers already see IsContinue set and the give-up
             // done.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>Keeps the tip and the fill box in step with cheGiveUp.</summary>
+        private void UpdateGiveUpState()
+        {
+            labTip.Text = "预约单号 " + barcode + " 还有未检项目" + (cheGiveUp.Checked ? "，继续回收将放弃这些项目。" : "。");
+            cheFillGiveUp.Enabled = cheGiveUp.Checked;
+        }
+
+        private void cheGiveUp_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGiveUpState();
         }
 
         private void InitializeComponent()
@@ -91,6 +114,8 @@
             this.grvItem = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnContinue = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.cheGiveUp = new DevExpress.XtraEditors.CheckEdit();
+            this.cheFillGiveUp = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             this.labTip.Location = new System.Drawing.Point(12, 12);
             this.grdCom.Location = new System.Drawing.Point(12, 35);
@@ -115,8 +140,15 @@
             this.btnCancel.Size = new System.Drawing.Size(90, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.cheGiveUp.Location = new System.Drawing.Point(12, 307);
+            this.cheGiveUp.Size = new System.Drawing.Size(110, 19);
+            this.cheGiveUp.Properties.Caption = "放弃未检项目";
+            this.cheGiveUp.CheckedChanged += new EventHandler(this.cheGiveUp_CheckedChanged);
+            this.cheFillGiveUp.Location = new System.Drawing.Point(130, 307);
+            this.cheFillGiveUp.Size = new System.Drawing.Size(120, 19);
+            this.cheFillGiveUp.Properties.Caption = "结果填写放弃";
             this.ClientSize = new System.Drawing.Size(580, 340);
-            this.Controls.AddRange(new Control[] { this.labTip, this.grdCom, this.grdItem, this.btnContinue, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.labTip, this.grdCom, this.grdItem, this.cheGiveUp, this.cheFillGiveUp, this.btnContinue, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
